Setting a color map for a session identifier that matches no row changes nothing, yet the call succeeds. A caller holding a stale or mistyped identifier never learns that its color map was not stored.

Let callers ask, per call, for a missing session to be treated as an error that names the identifier. This should be an optional last argument of the procedure, and its input structure should be able to carry the choice too. Callers that do not ask must keep today's silent behaviour, including code that builds the input from just the identifier and the color map.

The procedure runs a single UPDATE on WashSession, filtered on SessionId equal to @SessionId. The comment above the command text admits the consequence: no row count is checked, so an unknown identifier updates nothing and the call succeeds silently. It adds that the Session-table procedures behave differently. So this is known behaviour, but nobody calling the procedure can opt out of it.

The root cause is that an UPDATE matching zero rows is not an error in SQL Server. The server knows the count straight after the statement, through @@ROWCOUNT, but nothing in the batch looks at it. The fix therefore belongs next to the UPDATE, where that number is still fresh. A separate existence query beforehand would cost a second lookup, and the row could disappear between the two statements.

I do not want to make the check unconditional. The current comment describes the silence as plain behaviour of this procedure, and some callers probably send a color map for a session that may already have been removed, relying on that being harmless. Failing for them would be a regression. A boolean called requireSession, false unless stated, gives the strict behaviour only to those who want it. Reporting a row count back instead would leave every caller to remember to inspect it, which is the same trap in another form.

The check itself can be a second piece of SQL, appended to the first only when the flag is true. With the flag false, the text handed to CreateCommand is exactly the string used now, so the default path cannot drift. Passing the flag as another SQL parameter and testing it inside the batch would also work, but then every default call would carry a branch and a parameter it has no use for. The appended text needs no additional SQL parameter, because @SessionId is already bound for the UPDATE.

Inside the appended text the order of statements matters. @@ROWCOUNT reflects the immediately preceding statement, so the IF has to come directly after the UPDATE, and the conversion of the identifier has to sit inside the BEGIN block rather than before the test. RAISERROR cannot format a uniqueidentifier directly, so the identifier is first converted to nvarchar(36) and then substituted for %s. Severity 16 is the ordinary level for an error the caller can correct, and it is high enough to reach the caller as a failure rather than as an informational message.

Take an identifier with no row, say 11111111-1111-1111-1111-111111111111, and any color map. Today the UPDATE touches zero rows and the call ends normally. Afterwards, with requireSession false, the same thing happens with the same command text. With requireSession true, @@ROWCOUNT is 0 and the batch raises "Session 11111111-1111-1111-1111-111111111111 does not exist, its color map is not set." If the identifier does match a row, the UPDATE counts 1, the condition is false, and both settings behave alike. That holds even when the new color map equals the stored one, since SQL Server counts matched rows, not changed values.

The typed side has to follow. Input gets a RequireSession field mapped to a new member of Variables, in the same way ColorMap is mapped. I put the new member after ColorMap so the numeric values of the existing members, which the InputMapping attributes cast to int, stay as they are. The two-argument constructor remains and delegates to a three-argument one with false, so code that builds an Input from an identifier and a color map compiles and means what it did.

On the method, the new parameter goes last and has a default of false, so C# code that calls it directly with three arguments still compiles. I prefer this to an overload, because SQL Server binds a CLR procedure to a method by name and does not accept an overloaded one. A C# default value does not by itself become a default on the SQL procedure, though. How the StoredProcedure attribute is turned into the registered procedure still has to be checked: if scripts call it with the present arguments only, the registration must give the new parameter a default of 0, and the database side has to be redeployed together with the assembly.

The comment about the unchecked row count becomes false as soon as the option exists, so it needs rewording to say that silence is the default and requireSession turns the case into an error. The remark about the Session-table procedures is still useful there, because it explains why the default looks odd.

Tests should pin four cases: an unknown identifier without the option succeeds and leaves the table alone; the same identifier with the option fails and the message contains that identifier; a known identifier with the option stores the color map and raises nothing, also when the identical map is sent twice; and an Input built with two arguments has RequireSession false. The first and last matter most, since they protect everyone who never asks for the check.

@@ -18,13 +18,16 @@
         /// <param name="clientVersion">Client API version</param>
         /// <param name="sessionId">Session Id</param>
         /// <param name="colorMap">Color map</param>
+        /// <param name="requireSession">True to raise an error when the session does not exist,
+        /// false to ignore the call silently in that case</param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = Common.DatabaseSchema.AuthorizedUserCollector)]
-        public static void StoredProcedure(string clientVersion, Guid sessionId, byte[] colorMap)
+        public static void StoredProcedure(string clientVersion, Guid sessionId, byte[] colorMap, bool requireSession = false)
         {
             CheckVersion(clientVersion);
 
-            // No row count is checked: an unknown session identifier updates nothing and the call
-            // succeeds silently, unlike the Session-table procedures.
+            // By default no row count is checked: an unknown session identifier updates nothing and
+            // the call succeeds silently, unlike the Session-table procedures. Callers that need to
+            // know about a missing session set requireSession, which turns this case into an error.
             const string commandText =
 @" UPDATE  [WashSession] " +
 @" SET  [WashSession].[ColorMap] " +
@@ -32,7 +35,16 @@
 @" WHERE  [WashSession].[SessionId] " +
 @" =  @SessionId ";
 
-            using (var command = CreateCommand(commandText))
+            // Must directly follow the update, because any other statement resets @@ROWCOUNT.
+            const string requireSessionText =
+@" IF  @@ROWCOUNT = 0 " +
+@" BEGIN " +
+@"   DECLARE  @SessionIdText nvarchar(36); " +
+@"   SET  @SessionIdText = CONVERT(nvarchar(36), @SessionId); " +
+@"   RAISERROR('Session %s does not exist, its color map is not set.', 16, 1, @SessionIdText); " +
+@" END ";
+
+            using (var command = CreateCommand(requireSession ? commandText + requireSessionText : commandText))
             {
                 command.Parameters.AddRange(new SqlParameter[]
                                                 {
@@ -62,14 +74,32 @@
             public byte[] ColorMap;
 
             /// <summary>
+            /// True to raise an error when the session does not exist
+            /// </summary>
+            [InputMapping((int)Variables.RequireSession)]
+            public bool RequireSession;
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="Input"/> struct.
             /// </summary>
             /// <param name="sessionId">Session Id</param>
             /// <param name="colorMap">Color map</param>
             public Input(Guid sessionId, byte[] colorMap)
+                : this(sessionId, colorMap, false)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Input"/> struct.
+            /// </summary>
+            /// <param name="sessionId">Session Id</param>
+            /// <param name="colorMap">Color map</param>
+            /// <param name="requireSession">True to raise an error when the session does not exist</param>
+            public Input(Guid sessionId, byte[] colorMap, bool requireSession)
             {
                 this.SessionId = sessionId;
                 this.ColorMap = colorMap;
+                this.RequireSession = requireSession;
             }
         }
 
@@ -90,6 +120,12 @@
             /// </summary>
             [Variable(Direction.Input)]
             ColorMap,
+
+            /// <summary>
+            /// True to raise an error when the session does not exist
+            /// </summary>
+            [Variable(Direction.Input)]
+            RequireSession,
             #endregion
         }
     } // End of class WindowsSessionSetColorMap
